The Discord Social SDK presence backend reports almost nothing about what it is doing. When `Initialize` returns false, nobody can tell whether the id was rejected, the native library is missing, or an entry point is absent. Updates that are skipped after dispose leave no trace, and so do answers that never come back or that reach no backend. Exceptions from the native pump vanish from view too. The backend should leave a readable diagnostic trail for each of these, without changing what callers get back or which statuses it raises.

Today the only thing this backend tells the outside world is a `StatusChanged` event, and that is raised only for the outcome of a rich presence update. Everything else happens silently. `Initialize` has three separate ways to return false: `ulong.TryParse` with `NumberStyles.None` rejects the id, the library is missing (`DllNotFoundException`), or a function is missing (`EntryPointNotFoundException`). All three give the same bare `false`. The exception variable in the filtered catch is used only in the filter, so its message is simply dropped. The caller does `if (sdk.Initialize(_clientId))` and falls back otherwise, and with no other signal a user cannot tell a typo in the id from a missing DLL.

The same gap shows up along the update path. `UpdateRichPresence` and `ClearRichPresence` both return quietly when `_disposed || !_hasClient`. The comment calls that intended, and it is, but a stray call after disposal is worth seeing. The library answers later, inside `Discord_RunCallbacks`. If the answer never arrives, nothing shows it, because `IsReady` only keeps the last result and no count of requests still in flight exists. In `OnUpdateRichPresence`, when `GCHandle.FromIntPtr(...).Target` is not a `DiscordSocialSdkBackend`, the outcome is thrown away with no word at all.

The timer thread has its own problem. If `Discord_RunCallbacks` throws, the exception leaves a thread-pool callback and takes the process down. The only record is whatever the runtime prints, with nothing tying it to this backend.

I want a plain diagnostic trail, and I want it through `System.Diagnostics.Trace`. A new event for diagnostics is the other path the code suggests, since it already raises `StatusChanged`. But an event would have to be raised outside `_nativeLock`, the same way `RunCallbacks` carefully collects `_results` and raises them later. Several of the places I want to record run inside `Discord_RunCallbacks` or under the lock. Queuing diagnostics the way results are queued would double the bookkeeping. `Trace.WriteLine` makes no native call and takes no lock of ours, so it is safe to call under `_nativeLock` and from inside the native callback. Existing callers also need no new wiring. I put the calls behind one small static `Log` helper that tags each line with `Environment.CurrentManagedThreadId` and a fixed category constant. That way ticks on pool threads can be told apart from the caller's thread when ticks overlap, which the comment in `Initialize` says they can.

`Initialize` gets one line per exit. A rejected id logs the id as given, in quotes, so leading spaces are visible. The id is an application id, not a secret. A missing library or entry point logs the exception's type name and message. For the exceptions that are meant to propagate, I add a second catch after the filtered one that logs and rethrows with `throw;`, so the caller still sees exactly the same exception. That line also records `_hasClient`, which tells whether `Init` had already run before `SetApplicationId` failed. That is the case the field's comment worries about. Success logs the parsed application id and the pump interval before the timer starts.

Take the id " 123". Today `TryParse` fails, `Initialize` returns false, and nothing else happens. With the change it still returns false, and the trace carries "Initialize rejected: application id ' 123' is not a plain unsigned number." For "123" on a machine without the native library, the result is still false, and the trace names `DllNotFoundException` with the runtime's message.

For updates I want to see that a request actually went out, and with what. The log after the native call records the activity's `Type`, whether assets and a start time were present, and the size of `Details` and `State`. The size is given in UTF-8 bytes rather than characters, because that is the unit `SetText` encodes into its 1024-byte stack buffer. Take a State of "Menüde" with Details null. Today nothing is logged. Afterwards the line reads "details unset, state 7 bytes", because the six characters include one two-byte "ü". A start of 1700000000000 prints with the invariant culture, and a null start prints "none". I deliberately do not log the button count. `Buttons` is only enumerated in this class, and I do not want to assume it has a `Count`.

To make missing answers visible, I add a `_pendingUpdates` counter. `UpdateRichPresence` increments it after handing the request to the library, and `OnPresenceResult` decrements it. Both run under `_nativeLock`: the update method takes the lock itself, and `OnPresenceResult` runs inside `Discord_RunCallbacks`, which `RunCallbacks` calls while holding the lock. So the counter needs no extra synchronisation. I extend the lock's comment to list it among the guarded fields, so that comment stays true. The decrement is guarded against going below zero. The field exists only for the trace lines and changes no behaviour. If it keeps growing across updates, answers have stopped arriving.

`OnPresenceResult` also logs each outcome, including the error text on failure, along with the remaining pending count. When `_isReady` actually flips, it writes a separate line. That flip, from true to false after a failure, is exactly what the comment there describes and what nobody can observe today apart from the status text. The `else` branch added in `OnUpdateRichPresence` records when the handle no longer refers to a backend, so a dropped outcome is at least on record.

`ClearRichPresence` logs both the ignored case and the cleared case, noting that clearing brings no callback. `UpdateRichPresence` logs which guard stopped it, "backend disposed" or "no native client". That tells a call after `Dispose` apart from a call after a failed `Initialize`.

In `RunCallbacks` I wrap only `Discord_RunCallbacks` in a try block that logs the exception type and message and rethrows. The exception still escapes the timer thread exactly as before, but now a line in the trace says it came from the pump. I leave the `StatusChanged` invocation alone, because handler failures belong to the handler's owner.

`Dispose` logs a repeated call that it ignores. When it drops the client, it logs how many updates were still awaiting an answer. The comment on `Dispose` says the library frees that pending userData itself, so the number tells how many outcomes were discarded. It then resets the counter. When there was no client, as after a failed `Initialize`, a separate line says so. The timer disposal outside the lock stays as it is.

The edge cases mostly concern where logging can run. Every new `Log` call is either under `_nativeLock` or outside it, and none calls into the library, so no new lock ordering appears. `Log` is static and reads no instance state, so the static callback can call it before it recovers the backend. String interpolation on a null `clientId` prints an empty pair of quotes rather than throwing. Return values, the texts passed to `StatusChanged`, the order of native calls, and the exceptions that propagate all stay as they are. The new imports are `System.Diagnostics` for `Trace` and `System.Text` for the UTF-8 byte count.

A test should attach a `TraceListener` that collects lines and pin down three things. A non-numeric id yields false plus exactly one rejection line. A call to `UpdateRichPresence` after `Dispose` yields the "backend disposed" line and no `StatusChanged`. Calling `Dispose` twice yields the "called again" line on the second call.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Discord.Sdk;
 
@@ -24,13 +26,15 @@
         private const int CallbackIntervalMs = 100;
         /// <summary>Stack room for one encoded text; longer ones are allocated.</summary>
         private const int StringBufferSize = 1024;
+        /// <summary>Category of every trace line this backend writes.</summary>
+        private const string TraceCategory = "DiscordSocialSdk";
 
         /// <summary>Kept in static fields so the delegates the library holds are never collected.</summary>
         private static readonly NativeMethods.Client.UpdateRichPresenceCallback UpdateCallback = OnUpdateRichPresence;
         private static readonly NativeMethods.Discord_FreeFn FreeUserDataCallback = FreeUserData;
 
         /// <summary>
-        /// Guards _client, _hasClient, _results and _disposed; every native call in this class is
+        /// Guards _client, _hasClient, _results, _pendingUpdates and _disposed; every native call in this class is
         /// made while it is held.
         /// </summary>
         private readonly object _nativeLock = new();
@@ -49,6 +53,11 @@
         /// </summary>
         private volatile bool _isReady;
         private bool _disposed;
+        /// <summary>
+        /// Updates handed to the library whose callback has not run yet; only read for the trace
+        /// lines, so a growing count shows that answers stop arriving.
+        /// </summary>
+        private int _pendingUpdates;
 
         public event Action<string, bool>? StatusChanged;
 
@@ -64,7 +73,10 @@
             // NumberStyles.None accepts digits only: "123" parses, while " 123", "+123", an empty
             // id, or a value above ulong.MaxValue returns false before any native call.
             if (!ulong.TryParse(clientId, NumberStyles.None, CultureInfo.InvariantCulture, out var applicationId))
+            {
+                Log($"Initialize rejected: application id '{clientId}' is not a plain unsigned number.");
                 return false;
+            }
 
             try
             {
@@ -83,9 +95,17 @@
             {
                 // Only a missing library or entry point counts as unavailable; any other exception
                 // from the native calls propagates to the caller.
+                Log($"Initialize unavailable: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
-
+            catch (Exception ex)
+            {
+                // Logged with whether Init had already run, then rethrown unchanged.
+                Log($"Initialize failed with {ex.GetType().Name} (native client created: {_hasClient}): {ex.Message}");
+                throw;
+            }
+
+            Log($"Initialized client for application {applicationId}; pumping callbacks every {CallbackIntervalMs} ms.");
             // A due time of 0 runs the first pump at once on a pool thread; ticks can overlap, and
             // the lock keeps them in order.
             _timer = new Timer(_ => RunCallbacks(), null, 0, CallbackIntervalMs);
@@ -99,7 +119,10 @@
                 // Calls made after Dispose or after a failed Initialize do nothing and raise no
                 // status.
                 if (_disposed || !_hasClient)
+                {
+                    Log($"UpdateRichPresence ignored: {(_disposed ? "backend disposed" : "no native client")}.");
                     return;
+                }
 
                 var nativeActivity = default(NativeMethods.Activity);
                 // Init must come before FillActivity, whose setters write into this handle.
@@ -112,6 +135,11 @@
                 {
                     NativeMethods.Client.UpdateRichPresence(clientPtr, &nativeActivity, UpdateCallback, FreeUserDataCallback, (void*)userData);
                 }
+                _pendingUpdates++;
+                Log($"UpdateRichPresence sent: type {activity.Type}, details {DescribeText(activity.Details)}, " +
+                    $"state {DescribeText(activity.State)}, assets {(activity.Assets is null ? "none" : "set")}, " +
+                    $"start {activity.StartUnixMilliseconds?.ToString(CultureInfo.InvariantCulture) ?? "none"}; " +
+                    $"{_pendingUpdates} awaiting an answer.");
                 // Dropped under the lock once the call has returned; the outcome comes later
                 // through the callback and the GCHandle, not through this struct.
                 NativeMethods.Activity.Drop(&nativeActivity);
@@ -123,12 +151,16 @@
             lock (_nativeLock)
             {
                 if (_disposed || !_hasClient)
+                {
+                    Log($"ClearRichPresence ignored: {(_disposed ? "backend disposed" : "no native client")}.");
                     return;
+                }
                 fixed (NativeMethods.Client* clientPtr = &_client)
                 {
                     // Clearing produces no callback, so IsReady keeps its last value.
                     NativeMethods.Client.ClearRichPresence(clientPtr);
                 }
+                Log("ClearRichPresence sent; no callback follows.");
             }
         }
 
@@ -228,7 +260,16 @@
                     return;
                 // Callbacks run on this thread while the lock is held and append to _results,
                 // which therefore needs no lock of its own.
-                NativeMethods.Discord_RunCallbacks();
+                try
+                {
+                    NativeMethods.Discord_RunCallbacks();
+                }
+                catch (Exception ex)
+                {
+                    // Logged before it escapes the timer thread; the exception itself is unchanged.
+                    Log($"Discord_RunCallbacks threw {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 results = _results.ToArray();
                 _results.Clear();
             }
@@ -243,6 +284,13 @@
         {
             // Tracks only the latest answer, so a failure that follows a success sets IsReady back
             // to false.
+            if (_pendingUpdates > 0)
+                _pendingUpdates--;
+            if (_isReady != ok)
+                Log($"Presence readiness changed from {_isReady} to {ok}.");
+            Log(ok
+                ? $"UpdateRichPresence succeeded; {_pendingUpdates} still awaiting an answer."
+                : $"UpdateRichPresence failed: {error}; {_pendingUpdates} still awaiting an answer.");
             _isReady = ok;
             _results.Add(ok
                 ? ("Bağlandı • Discord Social SDK", true)
@@ -275,6 +323,8 @@
             // reaches the instance that asked for the update.
             if (GCHandle.FromIntPtr((IntPtr)userData).Target is DiscordSocialSdkBackend backend)
                 backend.OnPresenceResult(ok, error);
+            else
+                Log($"UpdateRichPresence result (ok: {ok}) dropped: userData no longer refers to a backend.");
         }
 
         [AOT.MonoPInvokeCallback(typeof(NativeMethods.Discord_FreeFn))]
@@ -285,6 +335,22 @@
             GCHandle.FromIntPtr((IntPtr)userData).Free();
         }
 
+        /// <summary>
+        /// Writes one line through System.Diagnostics.Trace, tagged with the managed thread id so
+        /// timer ticks and caller threads can be told apart. Makes no native call, so it is safe
+        /// under _nativeLock and inside Discord_RunCallbacks.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[thread {Environment.CurrentManagedThreadId}] {message}", TraceCategory);
+        }
+
+        /// <summary>Describes an optional text by its UTF-8 size, the size SetText encodes.</summary>
+        private static string DescribeText(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : $"{Encoding.UTF8.GetByteCount(value)} bytes";
+        }
+
         /// <summary>Stops the timer and drops the client; the library frees any pending userData.</summary>
         public void Dispose()
         {
@@ -292,7 +358,10 @@
             lock (_nativeLock)
             {
                 if (_disposed)
+                {
+                    Log("Dispose called again; ignored.");
                     return;
+                }
                 // Set first, so a tick already waiting on the lock returns without pumping a
                 // client that has been dropped.
                 _disposed = true;
@@ -306,6 +375,12 @@
                         NativeMethods.Client.Drop(clientPtr);
                     }
                     _hasClient = false;
+                    Log($"Disposed: native client dropped with {_pendingUpdates} update(s) still awaiting an answer.");
+                    _pendingUpdates = 0;
+                }
+                else
+                {
+                    Log("Disposed: no native client to drop.");
                 }
             }
             // Disposed outside the lock so that a tick blocked on the lock can finish; that tick
